A sample log entry holds its liquid dilution amount and unit separately, so every bound screen has to join them itself. Offer the two as one read-only text that stays current when either changes and is empty when no amount is recorded.

The dilution lives in two independent properties, LiquidDilutionValue and LiquidDilutionUOM, and each setter announces only its own name. A view that wants to show "2.5 mL" has to bind both, join them, and decide for itself what to do when one is missing. Nothing on the record gives the combined text, so different views can easily end up with different answers.

I want a calculated property, LiquidDilutionDisplay, that is derived on each read and has no backing field, so it cannot drift from its two sources. The cost is that binding will not notice a change by itself, so both setters must announce the derived name as well as their own. Storing the joined text in a field would avoid recomputing it, but every path that assigns either part would then have to refresh it. Changing LiquidDilutionValue itself to carry the unit is out of the question, because it is a nullable number that callers bind as such.

With a value of 2.5 and a unit of "mL", today setting the value raises LiquidDilutionValue only; afterwards it also raises LiquidDilutionDisplay, which reads "2.5 mL" in a culture with a decimal point. With no value the text is null even if a unit is set, since a bare unit says nothing. A value of 0 is a real reading and gives "0 mL". A blank unit gives just the number, with no trailing space, and a padded unit is trimmed in the text while the stored one keeps its spaces. The number follows the current culture, which suits text meant for a screen.

The early return on an equal value stays ahead of both notifications, so an unchanged assignment remains silent. Changing the unit while no value is set announces the text although it is still null, which only costs a re-read. Tests should pin the four value and unit combinations, the zero case, and that each setter raises both names once. SampleLogEntry derives from this class, so it still has to be checked for a member of the same name, and any grid that generates its columns automatically will probably pick up an extra one.

@@ -381,6 +381,9 @@
                 if (this.liquidDilutionValue == value) { return; }
                 this.liquidDilutionValue = value;
                 this.NotifyPropertyChanged(nameof(this.LiquidDilutionValue));
+                // LiquidDilutionDisplay has no backing field, so both of its parts announce it to
+                // make bound views re-read the combined text.
+                this.NotifyPropertyChanged(nameof(this.LiquidDilutionDisplay));
             }
         }
         
@@ -396,8 +399,20 @@
                 if (this.liquidDilutionUOM == value) { return; }
                 this.liquidDilutionUOM = value;
                 this.NotifyPropertyChanged(nameof(this.LiquidDilutionUOM));
-            }
-        }
+                // The combined text contains the unit too, so it changes along with it.
+                this.NotifyPropertyChanged(nameof(this.LiquidDilutionDisplay));
+            }
+        }
+
+        /// <summary>
+        /// calculated / read only property, liquid dilution value and unit as one text. Null while
+        /// there is no value, and only the number while there is no unit.
+        /// </summary>
+        [Description("Liquid Dilution (value and unit)")]
+        public string LiquidDilutionDisplay =>
+            !this.LiquidDilutionValue.HasValue ? null :
+            string.IsNullOrWhiteSpace(this.LiquidDilutionUOM) ? this.LiquidDilutionValue.Value.ToString() :
+            $"{this.LiquidDilutionValue.Value} {this.LiquidDilutionUOM.Trim()}";
         #endregion display-only properties
 
         #region public methods
